When the property registry settings fail to load or are lost on save, nothing records it. A settings object of the wrong type is skipped silently in both directions, a save that happens before the settings were shown silently stores null, and a missing registry section or shell is not mentioned. We want trace output for these cases so support can diagnose them. What is loaded and saved must not change.

Both settings handlers begin with a type test on e.SettingsObject and return without a word when it is not a ModComSettings. On save that means the registry section is not written; on show it means RegistrySettings is never assigned by that call. The save handler then copies RegistrySettings into data.PropertiesRegistrySettings unconditionally, so if no show has filled the field, null goes into the settings object. All of these look the same from outside: the registry entries are simply not there, and nothing says which path was taken.

I want each path to leave one line of its own. For the type mismatch I record the actual type name, or the word null, because that is the first thing anyone would ask. For the null save I separate two situations. If the settings object already holds a section, that section is about to be overwritten, which deserves a warning; if it holds none, nothing is lost and an informational line is enough. On show, a missing section is normal for a first run, so it is informational too, while an unset zennoDor is a warning because PrefillProperties then receives null. The control is created with zennoDor cast from a shell provider field, and a null provider would pass through that cast unnoticed.

It is tempting to skip the assignment when RegistrySettings is null, since that would protect the stored section. I leave it out: it changes what gets saved, and whether other code relies on a null section would have to be checked first. The diagnostics should show whether this ever happens before anyone alters it. I use System.Diagnostics.Trace, written with its full name, because it needs no new dependency and whoever hosts the application can attach a listener. It does depend on TRACE being defined for the build, which is probably so but worth checking. These handlers run per settings event, not per painted cell, so I expect little volume and see no need for throttling.

Take a save where RegistrySettings is null and data.PropertiesRegistrySettings holds an instance. Today the section becomes null and no output appears. Afterwards the section still becomes null, but a warning says that the stored section is overwritten. Take a show where SettingsObject is a plain string: today the handler just returns; afterwards it returns as well, having traced a warning that contains System.String. With a null SettingsObject the same warning reads null, because the type name is fetched with a null-conditional call.

A test should attach a trace listener and pin both sides: the message level for each case, and the unchanged outcome, including that null is still assigned on an early save. It should also confirm that the ordinary sequence, with a ModComSettings that has a section and with zennoDor set, produces no trace line from either handler, so that any output here means something unusual. The one cost is a second read of the PropertiesRegistrySettings property, which is harmless as long as its getter has no side effects, as I expect of a settings class.

@@ -108,14 +108,41 @@
 
         private void DescriptionsAndUsingsUC_ModuleControlSettingsSaving(object? sender, ControlSettingsEventArgs e)
         {
-            // Settings objects of any other type are ignored.
-            if (e.SettingsObject is not ModComSettings data) return;
+            // Settings objects of any other type are ignored, but the skipped save is traced.
+            if (e.SettingsObject is not ModComSettings data)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DescriptionsAndUsingsUC)}: registry settings not saved, unexpected settings object: {e.SettingsObject?.GetType().FullName ?? "null"}.");
+                return;
+            }
+            // Saving before the settings were shown writes null; it is a loss only when the
+            // settings object already holds a registry section.
+            if (RegistrySettings is null)
+            {
+                if (data.PropertiesRegistrySettings is null)
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"{nameof(DescriptionsAndUsingsUC)}: saved before settings were shown, the registry section stays empty.");
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(DescriptionsAndUsingsUC)}: saved before settings were shown, the stored registry section is overwritten with null.");
+            }
             data.PropertiesRegistrySettings = RegistrySettings;
         }
 
         private void DescriptionsAndUsingsUC_ModuleControlSettingsShown(object? sender, ControlSettingsEventArgs e)
         {
-            if (e.SettingsObject is not ModComSettings data) return;
+            if (e.SettingsObject is not ModComSettings data)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DescriptionsAndUsingsUC)}: registry settings not loaded, unexpected settings object: {e.SettingsObject?.GetType().FullName ?? "null"}.");
+                return;
+            }
+            if (data.PropertiesRegistrySettings is null)
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(DescriptionsAndUsingsUC)}: no stored registry section, starting from a new one.");
+            if (zennoDor is null)
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(DescriptionsAndUsingsUC)}: {nameof(zennoDor)} is not set, registry properties are prefilled without it.");
             // A missing registry section is replaced by a fresh instance, which is kept in the
             // field and saved later.
             RegistrySettings = data.PropertiesRegistrySettings ?? new PropertiesRegistrySettings();
